The test helper that reads a window's pixels promises colours as 0xRRGGBB, but it simply keeps the low 24 bits of each raw X pixel. That is only right on a 24-bit TrueColor display. On a 16-bit or 30-bit display, tests that compare colours get wrong values. The picture should come out as true 0xRRGGBB whatever channel layout the display uses, and give exactly the same values as today on ordinary 24-bit displays.

`Picture` opens the display and takes a ZPixmap image of the window with `XGetImage`. It then fills the array with `(int)XGetPixel(image, x, y) & 0xFFFFFF`. The raw X pixel value is treated as if its bytes already were red, green and blue. That holds for the common 24-bit TrueColor visual with masks 0xFF0000, 0x00FF00 and 0x0000FF. It does not hold on a 16-bit 5-6-5 visual, where the whole colour sits in the low 16 bits. It also fails on a 30-bit visual, where each channel is 10 bits wide and the mask cuts off the top six bits of red. The summary still promises 0xRRGGBB, so the method should deliver it.

The XImage that `XGetImage` returns already describes its own layout. Its `red_mask`, `green_mask` and `blue_mask` fields are filled from the visual. The file already works with raw struct offsets for the 64-bit layout when it builds the client message in `Close`. So reading the three unsigned longs at offsets 56, 64 and 72 with `Marshal.ReadInt64` fits the file's style, and it needs no new imports or native calls. I considered asking for the window's visual with another Xlib call. That would mean more structs and more offsets for information the image already carries.

For each channel I plan a small private helper that takes the pixel and a mask. It finds the lowest set bit of the mask, shifts the masked pixel down, and scales the result from the mask's range to 0..255 as `value * 255 / max`. With an 8-bit mask the maximum is 255, so the value passes through unchanged. Existing tests on 24-bit displays therefore see exactly what they see now. A mask of zero yields 0 instead of looping forever. If all three masks are zero, as on an indexed-colour visual, channel conversion means nothing. In that case I keep the present `& 0xFFFFFF` behaviour so nothing gets worse there.

Some examples. On a 24-bit display the pixel 0x336699 gives 0x336699 today and still does. On a 5-6-5 display a white pixel is 0xFFFF. Today that becomes 0x00FFFF, which reads as cyan. With the masks, red is (0xFFFF & 0xF800) >> 11 = 31 with max 31, so 255. Green uses mask 0x07E0, shift 5 and max 63, so 255. Blue gives 255. The result is 0xFFFFFF. A mid value such as a red field of 16 scales to 16 * 255 / 31 = 131, because integer division truncates. Tests on such displays should allow for that rounding, not expect exact byte values.

Callers are not affected. `ProgramWindow` still calls `Picture(Handle, size.Width, size.Height)` and receives an `int[width, height]` array in the same orientation. `Close` is untouched. The offsets assume a 64-bit process, as the existing offsets in `Close` already do. The struct layout before the masks has int fields, a data pointer and further ints. That probably puts `red_mask` at 56 in the usual Xlib header order.

A test worth having runs the program under an X server started at depth 16, for example Xvfb with a 16-bit screen. It should check that a window painted pure white reads back as 0xFFFFFF and pure red as 0xFF0000. A matching run at depth 24 should pin down that values like 0x336699 still come back exactly.

@@ -17,15 +17,39 @@
         [DllImport("libX11.so.6")] static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, IntPtr xevent);
         [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr display);
 
+        /// <summary>The part of a pixel under a channel mask, scaled to 0..255.</summary>
+        static int Channel(long pixel, long mask)
+        {
+            if (mask == 0)
+                return 0;
+            int shift = 0;
+            while ((mask >> shift & 1) == 0)
+                shift++;
+            long max = mask >> shift;
+            long value = (pixel & mask) >> shift;
+            return (int)(value * 255 / max);
+        }
+
         /// <summary>The window's pixels as 0xRRGGBB, row by row from the top.</summary>
         public static int[,] Picture(IntPtr window, int width, int height)
         {
             IntPtr display = XOpenDisplay(IntPtr.Zero);
             IntPtr image = XGetImage(display, window, 0, 0, (uint)width, (uint)height, (IntPtr)(-1), 2);
+            // XImage: red_mask, green_mask and blue_mask are the unsigned longs at 56, 64 and 72.
+            long redMask = Marshal.ReadInt64(image, 56);
+            long greenMask = Marshal.ReadInt64(image, 64);
+            long blueMask = Marshal.ReadInt64(image, 72);
+            bool masked = (redMask | greenMask | blueMask) != 0;
             int[,] pixels = new int[width, height];
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
-                    pixels[x, y] = (int)XGetPixel(image, x, y) & 0xFFFFFF;
+                {
+                    long pixel = (long)XGetPixel(image, x, y);
+                    if (masked)
+                        pixels[x, y] = Channel(pixel, redMask) << 16 | Channel(pixel, greenMask) << 8 | Channel(pixel, blueMask);
+                    else
+                        pixels[x, y] = (int)pixel & 0xFFFFFF;
+                }
             XDestroyImage(image);
             XCloseDisplay(display);
             return pixels;
